Backing up a VistaDB store does nothing when its connection string locates the database with the |DataDirectory| placeholder, for example Data Source=|DataDirectory|\Store.vdb6. The placeholder text is checked as if it were a real path, so the backup reports false and no copy is made, although the database exists.

Both the blocking and the awaitable backup should honour a leading placeholder, in any letter case. It stands for the application's configured data directory, or for the application's base directory if none is configured. A placeholder with no file name after it should still give false. Data sources without the placeholder must behave as they do today.

Both backup methods build a VistaDBConnectionStringBuilder from the stored connection string and take its DataSource directly as sourceFilePath. The next step asks the file system service whether that path exists. That is fine for a literal path, but a connection string can also begin its data source with |DataDirectory|, the usual ADO.NET way to avoid a fixed folder. The builder probably hands that text back as written, since expanding it is normally done when a connection is opened. I should confirm that against the VistaDB version in use, but if the builder already expands it, my handling simply never triggers.

The unpleasant part is how this fails. A string starting with |DataDirectory| is not blank, so it passes the first half of the validation, and then DoesFileExist is asked about a folder literally called |DataDirectory|. The answer is almost certainly no, and the header comment says incomplete input gives false. The caller therefore learns only that no backup was made, for a store that is otherwise perfectly usable. For a backup that is a poor outcome, because the database is there and could have been copied.

Take a data source of |DataDirectory|\Store.vdb6 with the application's data directory set to C:\App\Data. Under the present lines sourceFilePath is |DataDirectory|\Store.vdb6, and that exact text goes to DoesFileExist. Under the new lines sourceFilePath becomes C:\App\Data\Store.vdb6, which is the file I want checked and copied. A data source of C:\Db\Store.vdb6 gives C:\Db\Store.vdb6 both before and after, because it does not start with the placeholder.

I want the expansion to happen right where sourceFilePath is assigned, so that the existence check and the copy both work with the same real path. Expanding the whole connection string before parsing would be the other obvious place, but it could touch values other than the data source, and it would mean splicing a folder name into text with its own quoting rules. A folder containing a semicolon would then be trouble. Working on the parsed DataSource avoids all of that.

The blocking and awaitable methods read the path with the same two statements, so a single private static helper, ExpandDataDirectory, should serve both. Writing the rule out twice would invite the two forms to drift apart, and a store that can be backed up one way but not the other would be confusing. The helper needs no instance state: the folder comes from the application domain, under the name DataDirectory, and is read on each call so that a value set after this service is constructed is still respected.

If the application has set no data directory, I fall back to AppDomain.CurrentDomain.BaseDirectory. That is the customary meaning of the placeholder in ADO.NET, and I expect VistaDB to follow it, though that is worth checking with a real connection. Returning false in that case would be the cautious alternative, but it would leave the same silent miss for applications that rely on the default. The existence check still guards the result, so a wrong folder normally ends in false and not in an exception.

Joining the pieces needs a little care. The remainder after the placeholder usually begins with a separator, and Path.Combine discards its first argument when the second is rooted, so \Store.vdb6 would lose the data directory completely. I trim leading separators from the remainder first. I name the backslash and the slash explicitly, since the separator constants of Path are both a slash on non-Windows systems and a backslash would then survive. A remainder without any separator, as in |DataDirectory|Store.vdb6, combines to the same file.

A bare |DataDirectory| names a folder and not a database file. For that I return an empty string, which the existing blank check already rejects, so the result remains false without depending on how the file system service treats a directory. A null or blank data source is passed through untouched and meets the same check. The comparison ignores case with ordinal rules, so |datadirectory| works too, and a placeholder in the middle of a path is left alone because it has no sensible meaning there.

The helper is called inside the existing try block in both methods, so if combining the paths ever throws, the failure is logged and rethrown just as parsing and copying failures are. The service is registered for IProvideLocalDataStoreFileBackupService under the VistaDB signature, and neither its constructor nor its public methods change shape, so that registration is unaffected. What callers can notice is that stores which gave false now get copied, and that a failing copy for such a store now surfaces as an exception.

Tests should pin the path handed to DoesFileExist and to the copy call, for both methods: a configured data directory, no configured directory, a lower-case placeholder, and a remainder with and without a separator. A literal path should arrive unchanged, and a bare placeholder should give false with no copy attempted. Because the data directory is process-wide, those tests must restore the earlier value afterwards and should not run in parallel with each other.

@@ -2,7 +2,8 @@
  * Copies the database file of a VistaDB data store into a target folder, in a blocking and an
  * awaitable form. Both methods load the store's connection information and accept it only when its
  * provider id matches the VistaDB signature and it has a connection string. They then read the
- * database file path from that connection string and copy the file only if it exists. Rejected or
+ * database file path from that connection string, expand a |DataDirectory| placeholder at its
+ * start, and copy the file only if it exists. Rejected or
  * incomplete input gives false; an exception during parsing or copying is logged and rethrown,
  * unlike the pack service, which swallows its failures. The connection-information service is
  * fixed once, at construction, from the current storage type.
@@ -13,6 +14,7 @@
 using QuareVel.IoC.Contracts.Services;
 using QuareVel.Logger.Contracts.Services;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using VistaDB.Provider;
@@ -24,6 +26,16 @@
     /// </summary>
     internal class VistaDbDataStoreFileBackupService : IProvideLocalDataStoreFileBackupService
     {
+        /// <summary>
+        /// Placeholder that a connection string may put at the start of its data source instead of
+        /// a fixed folder.
+        /// </summary>
+        private const string DataDirectoryPlaceholder = "|DataDirectory|";
+        /// <summary>
+        /// Name under which the application domain holds the folder the placeholder stands for.
+        /// </summary>
+        private const string DataDirectoryDomainKey = "DataDirectory";
+
         private readonly ILogger _logger;
         private readonly IProvideFileSystemOperationsService _fileSystemOperationService;
         /// <summary>
@@ -78,10 +90,10 @@
             // Try to resolve file path from connection string
             try
             {
-                // The builder parses the connection string; its DataSource is taken as the path of
-                // the database file to copy.
+                // The builder parses the connection string; its DataSource, with a leading
+                // placeholder expanded, is taken as the path of the database file to copy.
                 var connectionStringBuilder = new VistaDBConnectionStringBuilder(connectionInformation.ConnectionString);
-                var sourceFilePath = connectionStringBuilder.DataSource;
+                var sourceFilePath = ExpandDataDirectory(connectionStringBuilder.DataSource);
 
                 // Validate file path
                 if (string.IsNullOrWhiteSpace(sourceFilePath) || !_fileSystemOperationService.DoesFileExist(sourceFilePath))
@@ -125,7 +137,7 @@
                 // Parsing works the same as in the synchronous method; only the copy below is
                 // awaited.
                 var connectionStringBuilder = new VistaDBConnectionStringBuilder(connectionInformation.ConnectionString);
-                var sourceFilePath = connectionStringBuilder.DataSource;
+                var sourceFilePath = ExpandDataDirectory(connectionStringBuilder.DataSource);
 
                 // Validate file path
                 if (string.IsNullOrWhiteSpace(sourceFilePath) || !_fileSystemOperationService.DoesFileExist(sourceFilePath))
@@ -146,5 +158,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Replaces a |DataDirectory| placeholder at the start of a data source with the folder it
+        /// stands for.
+        /// </summary>
+        /// <param name="dataSource">Data source as given in the connection string</param>
+        /// <returns>
+        /// The expanded path, the unchanged data source if it does not start with the placeholder,
+        /// or an empty string if no file name follows the placeholder.
+        /// </returns>
+        private static string ExpandDataDirectory(string dataSource)
+        {
+            if (string.IsNullOrWhiteSpace(dataSource) ||
+                !dataSource.StartsWith(DataDirectoryPlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return dataSource;
+            }
+
+            // Path.Combine drops the folder if the second part is rooted, so leading separators
+            // have to go first.
+            var relativePath = dataSource.Substring(DataDirectoryPlaceholder.Length).TrimStart('\\', '/');
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                return string.Empty;
+            }
+
+            // Without a configured data directory the placeholder means the base directory.
+            var dataDirectory = AppDomain.CurrentDomain.GetData(DataDirectoryDomainKey) as string;
+            if (string.IsNullOrWhiteSpace(dataDirectory))
+            {
+                dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return Path.Combine(dataDirectory, relativePath);
+        }
     }
 }
